When a radio button group is given a size, each button lands in the top left corner of its share of the group. In a wide survey grid the buttons therefore sit left of any heading centred over their column and above the middle of their row. Callers should be able to ask a group to centre its buttons within their cells, and to switch that on or off before or after the group is sized. Groups that do not ask for it must keep today's positions. The choice need not be saved with the window; the saved format stays as it is.

The Size setter decides where buttons go, and both of its branches compute only the corner of a cell. The across layout uses c * colWidth and r * rowWidth, and the column layout multiplies r and c by the group size divided over the array. Neither looks at how large the button is, so a small button in a large cell always hugs the top left. A caller who wants it in the middle has to reposition every button by hand, and the next change of size throws that work away.

Take a column of three buttons sized to 60 by 300, which existing tests already use. The cells are 60 by 100, and the third button goes to (0, 200), which those tests expect. If the button is 25 by 25, centring should put it at (17, 237): half of the spare 35 is 17 and half of the spare 75 is 37 in integer division. With the option off, the new lines still give (0, 200), because the cell index times the cell size is the same arithmetic as before.

I want this as a property on the group, off by default. The factories are the other candidate, through another optional parameter, but there are several of them, and a group that already exists, for instance one rebuilt from saved window data, could then never be switched. A CenterButtons property works on any group at any time and leaves every present call alone.

The two branches differ only in which index runs across and what a cell measures. I can therefore give both to one small helper, placeInCell, which takes the button, the cell indices and the cell size. It computes the corner and, when centring is on, adds half the spare room on each axis. That keeps the centring rule in one place instead of having a copy in the column branch and another in the across branch that could drift apart.

Switching the option after sizing needs care, because the setter does nothing when the requested size equals groupWindowSize. Assigning the same size again would leave the buttons where they are. The property therefore keeps the last size, resets groupWindowSize to zero and assigns Size again, so the ordinary layout runs with the new choice. Going through Size also means that a derived group which overrides it, as the Unity one may, probably gets its own handling too; that is worth checking there.

The same route covers a group that has never been sized. Its groupWindowSize is still zero, so the setter sees no difference and leaves the buttons where they were first placed, instead of collapsing them all onto the origin. The choice is remembered and takes effect at the first real size. A button larger than its cell is the other edge: the spare room is negative, and centring would push the button out over its neighbour or beyond the group's edge. I clamp the offset at zero on each axis separately, so such a button keeps the corner position it has now.

The helper depends on a button's Size reading back in the same units as the positions being assigned. That is probably so, since both belong to the window, but the comment about scale beside base.Size suggests checking it under Unity. Saved window data does not change, so a group rebuilt from it starts with centring off and the caller has to set it again. I say so on the property. Some comments in the setter describe button positions that will only be cell corners once centring is on, so they need rewording.

Tests should pin the column example in both states, including a switch made after Size is set and then back again, which must return to (0, 200). A row of three at 300 by 60 is worth having as well: with 25 by 25 buttons, the last one moves from (200, 0) to (237, 17). Two more cases complete it: an unsized group whose buttons do not move when the option changes, and a cell narrower than its button, where x stays at the corner.

@@ -50,6 +50,12 @@
 
 		private   bool						readOnly = false;
 
+		/// <summary>
+		/// When set, the Size layout puts each button in the middle of its cell instead of at the
+		/// cell's top left corner.
+		/// </summary>
+		private   bool						centerButtons = false;
+
 		// for persistence
 		private GridType gridType;
 
@@ -537,7 +543,8 @@
 			set
 			{
 				// Layout reruns only for a size different from the last one; buttons are moved but
-				// not resized.
+				// not resized. The positions worked out below are cell corners; placeInCell then
+				// decides where in its cell a button goes.
 				if((value.x != groupWindowSize.x) || (value.y != groupWindowSize.y))
 				{
 					base.Size = new Vector2i(0, 0);       // work out math relative to data store, otherwise bad scale calculation
@@ -556,14 +563,15 @@
 							{
 								if(isColumn)
 								{
-									// In the single-row column layout r is 0, so x stays 0 and y
-									// steps by the height over the button count: a height of 200
-									// with 4 buttons gives 0, 50, 100 and 150.
-									array[r][c].Pos = new Vector2i(r * (value.x / array.Length), c * (value.y / array[r].Length));
+									// In the single-row column layout r is 0, so cells start at
+									// x = 0 and step down by the height over the button count: a
+									// height of 200 with 4 buttons gives 0, 50, 100 and 150.
+									Vector2i cellSize = new Vector2i(value.x / array.Length, value.y / array[r].Length);
+									array[r][c].Pos = placeInCell(array[r][c], r, c, cellSize);
 								}
 								else
 								{
-									array[r][c].Pos = new Vector2i(c * colWidth, r * rowWidth);
+									array[r][c].Pos = placeInCell(array[r][c], c, r, new Vector2i(colWidth, rowWidth));
 								}
 							}
 						}
@@ -585,6 +593,39 @@
             {
                 return groupWindowSize;
             }
+        }
+
+        /// <summary>
+        /// Centers each button in its cell once the group has a size; off by default. Not written
+        /// to the window data, so a group rebuilt from it starts with this off.
+        /// </summary>
+        public bool CenterButtons
+        {
+            set
+            {
+                centerButtons = value;
+                // Forget the last size so the Size setter lays out again; a group that was never
+                // sized still sees no change and keeps its factory positions.
+                Vector2i lastSize = groupWindowSize;
+                groupWindowSize = new Vector2i(0, 0);
+                Size = lastSize;
+            }
+            get
+            {
+                return centerButtons;
+            }
+        }
+
+        private Vector2i placeInCell(cuiRadioButton button, int cellX, int cellY, Vector2i cellSize)
+        {
+            Vector2i pos = new Vector2i(cellX * cellSize.x, cellY * cellSize.y);
+            if (centerButtons)
+            {
+                // A button larger than its cell stays at the cell's corner.
+                pos.x += Math.Max(0, (cellSize.x - button.Size.x) / 2);
+                pos.y += Math.Max(0, (cellSize.y - button.Size.y) / 2);
+            }
+            return pos;
         }
 
         public bool ReadOnly
